A clip zone is supposed to get its prop instances when the player comes near it and return them once the player has moved away. Today "near" is judged from the middle of the zone's props, so in a long or spread-out zone the player can stand beside a prop and see nothing, or watch it vanish while still close. Zones should load and unload by how far the player really is, on the ground plane, from the props themselves. The configured load and unload distances keep their values, a zone with a single prop behaves as before, and zones far away must stay cheap to check.

The zone decides everything from one point. SetCenter puts a box around the positions in locations and stores only its middle, and UpdateState compares the player's distance from that point with LevelManager.distance_LoadClip and LevelManager.distance_UnloadClip. That is right for a zone whose props stand close together and increasingly wrong as they spread out, because the size of the box is thrown away.

An example with distances chosen for illustration, 60 to load and 80 to unload: three props on a line at x 0, 100 and 200, all at z 0. The middle is (100, 0). A player standing exactly on the last prop, at (200, 0), measures 100, which is not below 60, so an unloaded zone stays empty. If the zone loaded while the player was in the middle and the player then walks to (190, 0), the distance is 90, above 80, and the instances go back to the manager with a prop only 10 units away.

Raising the two distances would hide this for long zones, but they are shared by every zone, so small compact ones would then load far too early and hold pooled instances they do not need. The error is in what is measured, not in the limits, so the limits stay and the measurement changes.

The obvious cheap replacement is the distance to the box itself, zero inside it. It fixes the line of props, but it overstates the reach of an L-shaped or hollow zone: with props at (0, 0), (0, 200) and (200, 0), a player at (150, 150) is inside the box while the nearest prop is about 158 away. Loading there spends pooled instances on things nobody is close to. What the player notices is the nearest prop, so that is the distance I want.

Looking through every prop of every zone on each update is the cost of that choice, and the box is useful for avoiding it. No prop lies outside the box, so no prop can be nearer than the box is. If the box is already farther than the larger of the two distances, both comparisons in UpdateState come out the same whether they get the box distance or the nearest-prop distance. DistanceFrom can therefore return the box distance at once for remote zones and only loop for zones within possible reach.

With the new measurement the line example behaves as expected. At (200, 0) the box distance is 0, the loop finds 0, and the zone loads. At (190, 0) it finds 10 and the loaded zone keeps its instances. At (400, 0) the box is 200 away, above 80, so 200 comes back without touching the props: an unloaded zone stays unloaded and a loaded one is released. At (200, 70) the loop yields 70, which falls between the limits, so neither branch is taken and the gap between loading and unloading still does its work.

Using the larger of the two distances as the cut-off, rather than the unload distance alone, means the shortcut does not depend on how they are configured relative to each other. I expect unload to be the larger one, but nothing in the comparison needs that to be true. The strict comparisons in UpdateState stay as they are, so a player exactly at a limit still triggers nothing.

The loop compares squared lengths and takes one square root at the end, which keeps it light for a zone with many props. For the box I clamp the player's coordinates to its corners and measure to the clamped point. A three-argument Mathf.Max per axis would also work, but that overload takes an array and would allocate on every call, which is a poor fit for something evaluated this often.

Height remains ignored. The present code builds the middle from x and z only and passes the player's x and z, and I keep that: a prop on a tower counts as near when the player is at its foot. The corners are Vector2 values whose y holds world z, which is easy to misread, so the fields get a comment saying so.

The fallback for a zone without props stays, with both corners set to the zone's own position. UpdateState returns early when CanUseInstances is false, and that includes an empty locations array, so the loop always has at least one prop to look at. The box is still worked out during initialization, as the middle is now, so Initialize and InitializeStatic only call the helper by its new name. An always-present zone still gets its instances without any distance test.

Not every zone simply loads earlier. A zone whose props sit in two clusters at x 0 and x 200 loads today for a player at (100, 0), because the middle is right there; afterwards the nearest prop is 100 away and it does not load at 60. That is the correct answer, since no prop is in range, but it is a visible difference. For long continuous zones the effect goes the other way: they load sooner and are held longer, so more instances may be out at the same time. Whether the pool has room for that on the densest levels still has to be checked in play.

The hand-over to the instance manager is untouched. InstanceManager sets instancesChanging while it creates instances and clears it afterwards, and UpdateState still returns first when that flag is set. Only the number fed into the existing branches differs, so the order of loading, unloading and switching night effects is the same.

Tests should pin the line of three props at both ends and in the middle, the release once every prop is beyond the unload distance, and the hollow case where the player is inside the box but far from all props. A single-prop zone should give the same decisions as before at any player position, since its middle and its only prop coincide. A remote player is worth a case as well, to show that the shortcut and the full search lead to the same decision. The class and method comments need to say which distance is meant, because "within distance of it" is the ambiguity that let this through.

@@ -4,9 +4,10 @@
 /// <summary>
 /// One clip zone of a level area: a group of instanced props (locations) that the instance
 /// manager shows with pooled instances. A zone gets its instances when the player comes within
-/// LevelManager.distance_LoadClip of it and gives them back beyond distance_UnloadClip; the
-/// static and border zones of an area get theirs at once and keep them. When day turns to night
-/// the night effects of its instances are switched.
+/// LevelManager.distance_LoadClip of its nearest prop and gives them back when all its props are
+/// beyond distance_UnloadClip, both measured on the ground plane; the static and border zones of
+/// an area get theirs at once and keep them. When day turns to night the night effects of its
+/// instances are switched.
 /// </summary>
 [AddComponentMenu("Level/Components/Clipzone")]
 public class LevelArea_Clipzone : MonoBehaviour
@@ -40,7 +41,11 @@
 	public bool isNight;
 
 	private bool isLoaded;
-	private Vector2 center;
+
+	// The corners of the rectangle around the zone's props on the ground plane: x is the world's x,
+	// y is the world's z.
+	private Vector2 footprintMin;
+	private Vector2 footprintMax;
 
 	/// <summary>
 	/// Prepares a zone that follows the player's distance and gives it its instances if the player
@@ -49,7 +54,7 @@
 	/// </summary>
 	public void Initialize()
 	{
-		SetCenter();
+		SetFootprint();
 		UpdateState();
 	}
 
@@ -58,7 +63,7 @@
 	/// </summary>
 	public void InitializeStatic()
 	{
-		SetCenter();
+		SetFootprint();
 		if (!isLoaded && CanUseInstances())
 		{
 			isLoaded = true;
@@ -68,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Loads or unloads the instances by the player's distance and switches their night effects.
+	/// Loads or unloads the instances by the player's distance from the nearest prop and switches
+	/// their night effects.
 	/// </summary>
 	public void UpdateState()
 	{
@@ -78,7 +84,7 @@
 		}
 
 		Vector3 player = Actor.Position_2D;
-		float distance = Vector2.Distance(center, new Vector2(player.x, player.z));
+		float distance = DistanceFrom(new Vector2(player.x, player.z));
 
 		if (!isLoaded && distance < LevelManager.distance_LoadClip)
 		{
@@ -98,19 +104,59 @@
 		}
 	}
 
+	/// <summary>
+	/// The distance on the ground plane from a point to the nearest prop of the zone. When the
+	/// whole footprint is beyond both clip distances, the distance to the footprint is returned
+	/// instead: no prop is nearer than that, so the zone is out of reach either way.
+	/// </summary>
+	private float DistanceFrom(Vector2 point)
+	{
+		float toFootprint = DistanceToFootprint(point);
+		if (toFootprint > Mathf.Max(LevelManager.distance_LoadClip, LevelManager.distance_UnloadClip))
+		{
+			return toFootprint;
+		}
+
+		float nearestSqr = float.MaxValue;
+		for (int i = 0; i < locations.Length; i++)
+		{
+			Vector3 prop = locations[i].position;
+			float x = prop.x - point.x;
+			float z = prop.z - point.y;
+			float sqr = x * x + z * z;
+			if (sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+			}
+		}
+		return Mathf.Sqrt(nearestSqr);
+	}
+
+	/// <summary>
+	/// The distance from a point to the rectangle around the props; zero inside it.
+	/// </summary>
+	private float DistanceToFootprint(Vector2 point)
+	{
+		Vector2 closest = new Vector2(
+			Mathf.Clamp(point.x, footprintMin.x, footprintMax.x),
+			Mathf.Clamp(point.y, footprintMin.y, footprintMax.y));
+		return Vector2.Distance(point, closest);
+	}
+
 	private bool CanUseInstances()
 	{
 		// The pool exists only after InstanceManager.Initialize has run.
 		return InstanceManager.isUsed && InstanceManager.InstancesFree != null && locations != null && locations.Length > 0;
 	}
 
-	private void SetCenter()
+	private void SetFootprint()
 	{
-		// The middle of the zone's props, on the ground plane; the zone's own position when it has
-		// none.
+		// The rectangle around the zone's props, on the ground plane; the zone's own position when
+		// it has none.
 		if (locations == null || locations.Length < 1)
 		{
-			center = new Vector2(transform.position.x, transform.position.z);
+			footprintMin = new Vector2(transform.position.x, transform.position.z);
+			footprintMax = footprintMin;
 			return;
 		}
 		Bounds b = new Bounds(locations[0].position, Vector3.zero);
@@ -118,6 +164,7 @@
 		{
 			b.Encapsulate(locations[i].position);
 		}
-		center = new Vector2(b.center.x, b.center.z);
+		footprintMin = new Vector2(b.min.x, b.min.z);
+		footprintMax = new Vector2(b.max.x, b.max.z);
 	}
 }
